The message box loses messages when two requests arrive close together. A second Show call while a message is on screen overwrites the text, labels and callbacks of the first, and the first message's callbacks never run. A callback that calls Show on the same dialog and then returns true has it worse: the new message is hidden at once and its callbacks are cleared. Requests made while the dialog is showing should instead wait their turn. Each should appear, with its own labels and callbacks, once the current one closes, in the order requested. Callers also need a way to drop the messages still waiting.

Today the rich Show overload does everything at once. It calls the base Show(msg, isAnimated), which puts the text up. It then stores onOk into _onButtonOkClick and onCancel into _onButtonCancelClick, but only when the matching button exists, and it writes the two button labels. Nothing checks IsShowing first. A call that arrives while a message is already on screen is treated exactly like a fresh one, and it replaces whatever the player is currently reading.

The game keeps two instances of this dialog: one for info notices such as a player getting injured, and one for yes/no questions such as confirming exit. The info one is the clear victim. Event-driven notices can easily arrive in bursts. Take two injuries reported in the same frame, message A and then message B. With the present lines, B's Show overwrites A's text, and B's onOk replaces A's. The player sees only B, one OK click closes the box, and A is gone along with any follow-up its callback would have done.

The second failure comes from the click handlers. ButtonOkClickHandler runs _onButtonOkClick and, if it returns true, calls Hide. Hide calls base.Hide and then nulls both callback fields. Suppose a callback calls Show on this same dialog, for instance to show "name too short", and then returns true. Show swaps in the new text and callbacks, and a moment later Hide closes the dialog and erases those callbacks. The new message either flashes or is never seen. No caller can avoid this without knowing the order of things inside the handler.

What I want is a first-in, first-out queue of requests. When Show is called and IsShowing is true, I record all six arguments and return without touching the screen. When the dialog is hidden, the next waiting request, if any, is shown with exactly the arguments it was made with. Both failures then disappear. With A and B, A stays up, OK on A brings up B with B's own labels and callbacks, and OK on B closes the box. In the callback case, the Show call inside the callback finds IsShowing still true, because the handler has not yet hidden the dialog. The message is queued, and the handler's own Hide brings it up.

The empty "Nested types" region is the natural home for a small private class holding one request: message, both labels, both callbacks and the animation flag. A Queue of those from System.Collections.Generic goes with the other private fields. That namespace is not imported yet, so the using list needs one more line. I considered storing only the message strings. That would bring back the very callback loss this is meant to fix, so the whole argument set is kept.

The body of Show, meaning the base Show call and the callback and label assignments, moves into a private ShowNow. The public overload becomes a gate: queue if showing, otherwise ShowNow. There is a simpler-looking option where the code that picks up the next request just calls the public Show again. That relies on IsShowing already being false right after base.Hide returns. If the base window keeps reporting itself as showing while a hide animation runs, which is plausible, the request would go straight back into the queue and sit there until some later Hide. Calling ShowNow directly from the dequeue path avoids depending on that timing.

ShowNow keeps the existing call Show(msg, isAnimated). Overload resolution still binds it to the base two-argument Show, because the second parameter of this class's overload is a string and a bool does not convert to it. The current code already relies on that. The dequeue helper returns early on an empty queue, and otherwise hands the stored fields to ShowNow in the same order as the public signature.

Hide keeps its order: base.Hide, then both callback fields are cleared, and only then is the next request shown. The order matters. If the fields were cleared after ShowNow, the callbacks that ShowNow had just stored for the next message would be wiped. The next message should run with its own callbacks, which ShowNow sets only for buttons that exist, just as the old code did. I show the next request even on a fast dismiss. A caller who wants everything gone calls the new clear method before hiding. Without that method there would be no way to close the box for good once a backlog exists.

One open point to check is how the base window reacts to Show arriving right after a Hide that started an animation. Probably base Show restarts the window and cancels or overrides the fade-out. If instead it queues its own transitions, the next message may animate in after the previous one fades out, which is also acceptable. Either way the request is shown with its own isAnimated value, as it would have been had it arrived when the dialog was idle.

OnDestroy has to empty the queue, and it has to do so before base.OnDestroy. If the base teardown happens to call Hide, which window classes often do, a non-empty queue would make Hide try to show the next request on an object that is being destroyed. Clearing first makes that Hide a plain close. The existing handler removal below stays as it is.

The comment in ButtonOkClickHandler explains the close-or-keep-open rule. It should also say that a callback may now call Show on this dialog and have that message follow, since that is exactly the case that used to go wrong. The doc comment on Show is updated the same way, to explain that calls made while showing are queued in order. Its existing remarks about callbacks being stored only for existing buttons, and OK taking UI selection, still hold, because ShowNow keeps those lines unchanged.

A few cases keep their behaviour. A Show on an idle dialog shows immediately, exactly as before, including setting UICamera.selectedObject. A click while not showing is still ignored by the IsShowing guard. A callback returning false still keeps the dialog open, and the queue then just keeps waiting. Code that calls the base two-argument Show directly bypasses the queue. That is unchanged, and probably rare, since both dialog fields are typed as this class. What callers do notice is that a Show made while a message is on screen no longer replaces it.

Tests should pin down the ordering: two Shows in a row display the first, then the second after one OK, and the second's onOk is the one invoked on the second click. A callback that calls Show and returns true must leave the dialog showing the new message with its callbacks intact. The clear method followed by Hide must leave the dialog closed. Destroying a dialog with requests still waiting must not show anything. A request with null callbacks should still close on OK, as before.

@@ -4,11 +4,26 @@
  * Awake and removed in OnDestroy. Hide clears the callbacks so a later Show does not reuse them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDialogBox : UIWindow
 {
 	#region NEW!!! Nested types
+
+	/// <summary>
+	/// A Show request made while the dialog was already showing. It waits its turn and is shown
+	/// with the same arguments once the current message is closed.
+	/// </summary>
+	private class PendingDialog
+	{
+		public string Message;
+		public string OkLabel;
+		public Func<bool> OnOk;
+		public string CancelLabel;
+		public Func<bool> OnCancel;
+		public bool IsAnimated;
+	}
 
 	#endregion
 
@@ -25,10 +40,109 @@
 
 	#region NEW!!! Public methods
 	/// <summary>
-	/// A callback is stored only when its button exists. OK also becomes the selected UI object, so
-	/// keyboard or controller input lands on it.
+	/// If the dialog is already showing, the request is queued and shown after the current message
+	/// closes, in the order the requests were made. A callback is stored only when its button exists.
+	/// OK also becomes the selected UI object, so keyboard or controller input lands on it.
 	/// </summary>
 	public void Show(string msg, string okLabel = "OK", Func<bool> onOk = null, string cancelLabel = "Cancel", Func<bool> onCancel = null, bool isAnimated = true)
+	{
+		if (IsShowing)
+		{
+			_pending.Enqueue(new PendingDialog
+			{
+				Message = msg,
+				OkLabel = okLabel,
+				OnOk = onOk,
+				CancelLabel = cancelLabel,
+				OnCancel = onCancel,
+				IsAnimated = isAnimated
+			});
+			return;
+		}
+		ShowNow(msg, okLabel, onOk, cancelLabel, onCancel, isAnimated);
+	}
+
+	/// <summary>
+	/// Drops all queued requests without touching the message currently on screen.
+	/// </summary>
+	public void ClearPending()
+	{
+		_pending.Clear();
+	}
+
+	public override void Hide(bool isFastDismiss = false)
+	{
+		base.Hide(isFastDismiss);
+		_onButtonOkClick = null;
+		_onButtonCancelClick = null;
+		ShowNextPending();
+	}
+
+	#endregion
+
+	#region NEW!!! Private fields
+
+	private Func<bool> _onButtonOkClick;
+	private Func<bool> _onButtonCancelClick;
+	private readonly Queue<PendingDialog> _pending = new Queue<PendingDialog>();
+
+	#endregion
+
+	#region NEW!!! Protected methods
+
+	protected override void Awake()
+	{
+		base.Awake();
+		if (ButtonOk != null)
+		{
+			ButtonOk.onClick += ButtonOkClickHandler;
+		}
+		if (ButtonCancel != null)
+		{
+			ButtonCancel.onClick += ButtonCancelClickHandler;
+		}
+	}
+
+	protected override void OnDestroy()
+	{
+		_pending.Clear();
+		base.OnDestroy();
+    if (ButtonOk != null && ButtonOk.onClick != null)
+    {
+      ButtonOk.onClick -= ButtonOkClickHandler;
+    }
+    if (ButtonCancel != null && ButtonCancel.onClick != null)
+    {
+      ButtonCancel.onClick -= ButtonCancelClickHandler;
+    }
+	}
+
+	#endregion
+
+	#region NEW!!! Private methods
+
+	private void ButtonOkClickHandler(GameObject go)
+	{
+		if (!IsShowing)
+			return;
+		// With no callback the click just closes the dialog. A callback returning false keeps it
+		// open, for example to reject input. Clicks are ignored while the dialog is not showing.
+		// A callback may call Show on this dialog; that message is queued and follows this one.
+		var result = _onButtonOkClick == null || _onButtonOkClick();
+		if (result)
+			Hide();
+	}
+
+	private void ButtonCancelClickHandler(GameObject go)
+	{
+		if (!IsShowing)
+			return;
+		var result = _onButtonCancelClick == null || _onButtonCancelClick();
+		if (result)
+			Hide();
+	}
+
+	private void ShowNow(string msg, string okLabel, Func<bool> onOk, string cancelLabel, Func<bool> onCancel, bool isAnimated)
 	{
 		Show(msg, isAnimated);
 
@@ -52,72 +166,12 @@
 		}
 	}
 
-	public override void Hide(bool isFastDismiss = false)
+	private void ShowNextPending()
 	{
-		base.Hide(isFastDismiss);
-		_onButtonOkClick = null;
-		_onButtonCancelClick = null;
-	}
-
-	#endregion
-
-	#region NEW!!! Private fields
-
-	private Func<bool> _onButtonOkClick;
-	private Func<bool> _onButtonCancelClick;
-
-	#endregion
-
-	#region NEW!!! Protected methods
-
-	protected override void Awake()
-	{
-		base.Awake();
-		if (ButtonOk != null)
-		{
-			ButtonOk.onClick += ButtonOkClickHandler;
-		}
-		if (ButtonCancel != null)
-		{
-			ButtonCancel.onClick += ButtonCancelClickHandler;
-		}
-	}
-
-	protected override void OnDestroy()
-	{
-		base.OnDestroy();
-    if (ButtonOk != null && ButtonOk.onClick != null)
-    {
-      ButtonOk.onClick -= ButtonOkClickHandler;
-    }
-    if (ButtonCancel != null && ButtonCancel.onClick != null)
-    {
-      ButtonCancel.onClick -= ButtonCancelClickHandler;
-    }
-	}
-
-	#endregion
-
-	#region NEW!!! Private methods
-
-	private void ButtonOkClickHandler(GameObject go)
-	{
-		if (!IsShowing)
+		if (_pending.Count == 0)
 			return;
-		// With no callback the click just closes the dialog. A callback returning false keeps it
-		// open, for example to reject input. Clicks are ignored while the dialog is not showing.
-		var result = _onButtonOkClick == null || _onButtonOkClick();
-		if (result)
-			Hide();
-	}
-
-	private void ButtonCancelClickHandler(GameObject go)
-	{
-		if (!IsShowing)
-			return;
-		var result = _onButtonCancelClick == null || _onButtonCancelClick();
-		if (result)
-			Hide();
+		var next = _pending.Dequeue();
+		ShowNow(next.Message, next.OkLabel, next.OnOk, next.CancelLabel, next.OnCancel, next.IsAnimated);
 	}
 
 	#endregion
